The deserializers handle empty input badly. A null, empty or blank XML string goes straight to XmlSerializer, and the only log line is a cryptic serializer message. XML text with a byte order mark or a line break in front of the declaration is rejected, even though the document itself is valid. An empty byte array is passed to protobuf-net, which most likely turns it into a default-valued object and hands that to the callback as if real data had arrived. Empty input should be reported clearly and should never reach a callback. Harmless leading characters should not make valid XML fail.

DeserializeXML hands whatever string it receives to a StringReader, wraps that in an XmlReader with DTDs prohibited and no resolver, and lets XmlSerializer read it. Every failure lands in the catch block. The catch logs "Failed to deserialize! " plus the exception message and returns null. The method never throws, but the log line is the only clue about what went wrong, and for empty input that clue is poor.

Take objAsXml = null. The StringReader constructor throws ArgumentNullException, so the log shows a null-argument message from deep in the framework. For an empty or whitespace-only string the reader finds no root element, and the log most likely shows a missing-root XmlException. Both return null, which is correct, but someone reading the log at info level has to work out that the caller simply passed nothing.

Leading characters cause a worse problem, because here a valid document is rejected. Suppose a string begins with "\r\n" before `<?xml version="1.0" encoding="utf-16"?>`. XmlReader requires the declaration to be the very first thing, so today that input throws an unexpected XML declaration error and the method returns null. The same happens to text decoded from bytes without stripping the byte order mark. It then starts with U+FEFF, and the reader will probably refuse it as invalid data at the root level. SerializeXML writes through a StringWriter, so its own output carries a declaration. Any of its strings that pick up a newline or a BOM on the way through a file or a message will fail on the way back in.

The byte-array path has its own gap. The public Deserialize already stops for data == null with a debug message. An empty array gets past that check and goes to the private Deserialize, which wraps it in a MemoryStream and calls protobuf-net. An empty protobuf buffer is a valid message with no fields set. protobuf-net will then most likely build a new T with every member at its default, instead of failing. The public overload sees a non-null obj, logs it, and starts a task that runs onDeserialize with that object. The callback cannot tell "nothing arrived" from "an entity whose fields are all default", and it may act on the blank entity.

For the XML side, I want one small place that decides what counts as input. That is a private static helper next to the other private member. It returns null when the string is null or empty. Otherwise it trims U+FEFF, space, tab, carriage return and line feed from the start. If nothing is left after trimming, it returns null too. These four characters are exactly what XML treats as white space, and I list them explicitly because char.IsWhiteSpace does not treat U+FEFF as white space. With a fixed character set, string.IsNullOrWhiteSpace alone would miss a lone BOM. TrimStart with that set also copes with mixed prefixes such as a BOM followed by a newline. Trailing white space stays as it is, because text after the root element does no harm here.

DeserializeXML calls the helper before the try block. When the helper returns null, the method logs "Failed to deserialize! XML input is empty" at the same info level and with the same prefix as the existing message, then returns null. Otherwise the trimmed string goes into the StringReader, and the rest of the method stays the same. The DTD settings, the `as T` cast and the catch block are unchanged.

I considered adding a separate overload or a flag so that callers could ask for trimming. I dropped the idea because the trimmed characters can never be part of a valid document in front of a declaration. Trimming only changes the outcome for inputs that fail today, and a plain string API should just accept them.

There is one small side effect to note. The XmlSerializer constructor runs inside the try block. If a caller passes empty input for a type that XmlSerializer cannot handle, the log now says the input was empty instead of reporting the type problem. The return value is null either way, and the type problem still shows up on the first call with real input, so I accept that.

For the byte-array side, the right place for the check is the public Deserialize, next to the existing null check. I keep the null message exactly as it is. I add a separate branch for data.Length == 0 that logs through Logger.Log.DebugFormat and includes entityName, then returns without calling the inner Deserialize or starting a task. An empty buffer carries no entity, so treating it like null is the honest result.

I leave the private Deserialize as it is. Its only caller in the class now filters out null and empty arrays first, so a second guard there would guard nothing. I only extend its data param doc to say that the array is expected to be non-empty and that the public overload filters empty arrays.

I also check the surrounding comments. The file header says that the XML methods and the byte-array Deserialize log failures and return null or default. I add a sentence saying that empty input is rejected before any serializer sees it, and that leading BOM or white space in front of the XML is ignored. Serialize<T> has no catch, and that stays. Its comment gains a note that a null item probably produces an empty array, which the byte-array Deserialize now treats as missing data, so that round trip no longer turns null into a blank object. The doc comments of DeserializeXML and of the public Deserialize each gain a remark describing the empty-input behaviour.

Here are the two examples under the new lines. The string "\r\n<?xml version=\"1.0\" encoding=\"utf-16\"?><Foo />" used to produce a declaration-position error and null. It now becomes "<?xml version=\"1.0\" encoding=\"utf-16\"?><Foo />" before parsing and deserializes into a Foo. A byte array of length 0 passed with entityName "Player" used to invoke the callback on a task, most likely with a default Player. It now logs "Deserialize(one) Fail! Player data is empty" and the callback never runs.

Tests should pin down several cases. DeserializeXML should return null and log the empty-input message for null, "", "   " and "\uFEFF". It should parse correctly when a declaration is preceded by "\r\n", by "\uFEFF", or by both. SerializeXML output prefixed with a newline should round-trip. The public Deserialize should never invoke the callback for an empty array. A non-empty array from Serialize should still reach the callback as before. A document whose root element does not match T should still return null through the catch block, with the serializer's own message.

Nothing outside these methods changes. The public signatures, the DTD and resolver settings, the static constructor's model setting and the behaviour of SerializeXML all stay as they are. Callers that pass real data see identical results.

@@ -3,7 +3,9 @@
  * protobuf-net. The XML methods and the byte-array Deserialize catch failures, log them at info
  * level through Logger.Log, and return null or default. The byte-array Serialize lets exceptions
  * propagate. The public byte-array Deserialize hands the result to a callback on a thread-pool
- * task.
+ * task. Empty input is rejected before any serializer sees it: a null, empty or blank XML string
+ * gives null, and a null or empty byte array never reaches the callback. A byte order mark or
+ * white space in front of the XML is ignored instead of failing the parse.
  */
 using System;
 using System.IO;
@@ -31,12 +33,21 @@
         /// <param name="objAsXml">XML形式的一个符串</param>
         /// <returns>序列化程XmlSerializer的对象</returns>
         /// <exception cref="System.Exception">如果发生异常则返回null</exception>
+        /// <remarks>输入为null、空串或只含空白时返回null;开头的BOM和空白会被忽略</remarks>
         public static T DeserializeXML<T>(string objAsXml) where T : class
         {
+            string xml = NormalizeXmlInput(objAsXml);
+            if (xml == null)
+            {
+                // Nothing to parse. Returning here keeps the serializer from reporting this as a
+                // missing root element or a null argument.
+                Logger.Log.Info("Failed to deserialize!  XML input is empty");
+                return null;
+            }
             try
             {
                 XmlSerializer xmlserializer = new XmlSerializer(typeof(T));
-                StringReader sr = new StringReader(objAsXml);
+                StringReader sr = new StringReader(xml);
                 // With DTD processing prohibited, any input that contains a DTD throws while being
                 // read, so this method returns null for it. With no resolver, external resources
                 // are not fetched.
@@ -84,7 +95,8 @@
             using (var ms = new MemoryStream())
             {
                 // Unlike the XML methods, this has no catch, so protobuf-net exceptions reach the
-                // caller.
+                // caller. A null item probably writes nothing and comes back as an empty array,
+                // which the byte-array Deserialize treats as missing data rather than as an entity.
                 Serializer.Serialize(ms, item);
                 return ms.ToArray();
             }
@@ -96,11 +108,20 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
         /// <param name="onDeserialize"></param>
+        /// <remarks>data为null或长度为0时只记录日志,不会回调</remarks>
         public static void Deserialize<T>(byte[] data, Action<T> onDeserialize, string entityName) where T : class
         {
             if (data == null)
             {
                 Logger.Log.Debug("Deserialize(one) Fail! data = null");
+                return;
+            }
+            if (data.Length == 0)
+            {
+                // protobuf-net reads an empty buffer as a message with no fields and probably
+                // builds a fresh T with default values, which would reach the callback as if real
+                // data had arrived. An empty buffer carries no entity, so it is dropped like null.
+                Logger.Log.DebugFormat("Deserialize(one) Fail! {0} data is empty", entityName);
                 return;
             }
             var obj = Deserialize<T>(data);
@@ -118,7 +139,7 @@
         /// 反序列化
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="data"></param>
+        /// <param name="data">非空的protobuf数据;空数组已由公共重载拦截</param>
         /// <returns></returns>
         static T Deserialize<T>(byte[] data)
         {
@@ -136,5 +157,23 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// 整理XML输入字符串
+        /// </summary>
+        /// <param name="objAsXml">调用方传入的XML字符串</param>
+        /// <returns>去掉开头BOM和空白后的字符串;没有内容时返回null</returns>
+        static string NormalizeXmlInput(string objAsXml)
+        {
+            if (string.IsNullOrEmpty(objAsXml))
+                return null;
+            // A string decoded from bytes without stripping the byte order mark keeps it as a
+            // leading U+FEFF character, and text read from files or messages often carries white
+            // space or line breaks before the declaration. XmlReader rejects both in front of the
+            // first node, so they are dropped here. U+FEFF is listed explicitly because it does
+            // not count as white space. Trailing white space is harmless and stays.
+            string trimmed = objAsXml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
